The game's texts can only say how one element fares against one other, so learning an element's whole standing means asking about every opponent in turn. Provide a single Russian line per element naming all it hits harder and all it hits weaker. Existing texts and multipliers stay unchanged.

VsLine takes two elements, gets the multiplier from Vs and words it as stronger, weaker or even. That suits a chosen pair, but a player deciding which beast to bring wants the answer for one element against all the others. Today a caller has to loop over the opponents and either stack up separate sentences or compare raw multipliers and join the genitive words by hand. This class already holds the words and the rule, so the summary belongs here.

I could write the two neighbours on each side of the circle straight into the text, but that would state the rule a second time, and the summary could drift from the battle numbers. Instead CircleLine asks Vs about each element and sorts by the same tests VsLine uses: above 1 is stronger, below 1 is weaker, exactly 1 is left out. OfWord supplies the right case, since the Russian comparative takes the genitive. The loop is bounded by Names.Length, because the name table is indexed by the element's integer value.

For water against fire, VsLine's wording is "в полтора раза", and nothing in that answer mentions grass. CircleLine for water gives "вода: сильнее огня и травы, слабее искры и воздуха". The words follow the elements' numeric order, not the order around the circle, so fire gives "огонь: сильнее травы и камня, слабее воды и воздуха". An element against itself gets 1.0 and so never appears in its own line.

I give the method its own name and do not overload VsLine: the self-test finds this type by its string name and probably looks up methods the same way, where a second VsLine could become ambiguous. The header comment lists what each member does, so it gains a sentence too. A test should pin the full text for all six elements, and check that each named opponent agrees with Vs. Showing the line on a screen is left to the callers.

@@ -2,7 +2,8 @@
  * Builds Russian display words and species names for elements, schools, bends, forms and stats,
  * and computes how strongly one element hits another. Of reads a fixed name table by the element's
  * and form's integer values. The Word overloads and OfWord map each value through a switch. VsLine
- * joins the Vs multiplier with Word and OfWord into a sentence.
+ * joins the Vs multiplier with Word and OfWord into a sentence. CircleLine does the same for one
+ * element against all the others, naming those it hits harder and those it hits weaker.
  */
 namespace Ralterix.Games.Zverinec;
 
@@ -88,6 +89,22 @@
         return d is 1 or 2 ? 1.50 : d is 4 or 5 ? 0.66 : 1.0;
     }
 
+    /// <summary>Вся расстановка одной стихии строкой: «вода: сильнее огня и травы,
+    /// слабее искры и воздуха». Равные не названы.</summary>
+    public static string CircleLine(Element e)
+    {
+        string strong = "", weak = "";
+        // Vs stays the only place that knows the rule; this loop just sorts its answers.
+        for (var i = 0; i < Names.Length; i++)
+        {
+            var other = (Element)i;
+            var v = Vs(e, other);
+            if (v > 1) strong += (strong == "" ? "" : " и ") + OfWord(other);
+            else if (v < 1) weak += (weak == "" ? "" : " и ") + OfWord(other);
+        }
+        return $"{Word(e)}: сильнее {strong}, слабее {weak}";
+    }
+
     public static string VsLine(Element a, Element b)
     {
         var v = Vs(a, b);
